The damage rank list on the world boss HUD can mislead players. When a refresh brings fewer entries than the one before, the leftover rows keep their old names and damage. A player who is already among the top entries appears a second time in the row below them. Nothing marks which row is the player's own.

Only rows backed by current data should be visible, including none before combat info arrives or when there is none. The player should appear once whenever the top entries already include them, and their row should stand out in colour.

The rank list has six rows, and the refresh handler writes them straight from the combat info. It loops over top_five_rank, stops at five, and leaves i at the first unused row. If myself_rank is present, it writes that into row i. That is the whole life of a row: text goes in, and nothing ever takes it out or hides it.

The first consequence is stale data. Rows past the last one written keep whatever they held before. A list that gets shorter between two refreshes, or an own rank that goes from present to null, leaves old names and damage sitting under the current ones. Because the leftovers look exactly like real entries, a player has no way to tell them apart.

The second consequence is the duplicate. The own rank is always written after the top entries, whatever its value. With five entries and an own rank of 2, the player is in the second row and again in the sixth, with the number 2 in both. The sixth row is useful for somebody ranked 40; for somebody already in the top five it only repeats what is above it.

Take a sequence to see both together. The first refresh brings three entries and an own rank of 7. Today rows one to three hold the entries and row four holds the player, which is right. The next refresh brings a single entry, which is the player at rank 1. Today row one reads 1 with the player's name, row two reads 1 with the same name again, and rows three and four still show the third entry and the rank 7 line from before.

With the new lines the first refresh gives the same four rows, with row four tinted and rows five and six hidden. The second gives topCount 1, and FindOwnIndex returns 0, so row one is shown tinted. No extra own row is written, usedCount stays 1, and HideRankRows(1) hides the remaining five. The list then says exactly what the combat info says.

The smallest repair would be to blank the text of the unused labels after the loop. I don't favour it, because each row object is named itemBg plus a number and probably carries a background, so blanked labels would leave empty bars on screen. Hiding the whole row object avoids that, and the labels are found as children of that object, so they go with it.

Three parallel label arrays are awkward once a row also has a root object and colours to remember; that would become seven arrays sharing an index. I prefer a small private RankRow class that finds its own labels, remembers their colours and offers Show and Hide. The array names are private, so nothing outside this controller can depend on them, and the child names looked up in the prefab stay as they are.

Marking the player's row needs care because rows are reused. Somebody tinted in the second row may fall to the third, and the second row then belongs to another player. Show therefore sets the colour on every call, either the own-row colour or the one captured from the prefab when the row was built. No separate reset is needed, and a prefab that gives its labels different colours gets each of them back.

Deciding whether a top row is the player's is the one real judgement here. The dto fields I can see in use are rank, name and damage, with no player id among them. A name alone could collide if names are not unique, and a rank alone could point at the wrong row if the two parts of the message were ever out of step. I require both: the row position plus one equals the own rank, and the names match.

If that test fails for a player who really is in the list, the result is an extra own row after the top entries, which is today's behaviour. That is the right way for it to fail: a missed match costs a repeated line, whereas a loose match could hide the player's own position or tint a stranger's row. When it succeeds, the row shows the damage from the top entry, not the one from myself_rank; the two are probably equal, but I can't prove that from here.

The bounds stay safe. topCount is at most COUNT_ITEM - 1, so the own row index is at most 5, the last of six. With an empty list and an own rank, the player goes into the first row, as today. With an empty list and a null own rank, usedCount is 0 and every row is hidden. An own rank of 0, if the server sends that for somebody unranked, matches no position and is still shown as 0 in the row after the entries, so I am not giving that value a new meaning.

Two moments outside the normal refresh matter as well. Before any combat info has arrived the rows show whatever text the prefab carries, so I hide each one as it is built. And when the handler finds bossDto null it returns early, which would leave an earlier list standing; hiding all rows before that return keeps the rule the same in every path. The title and reward labels are still set ahead of that check.

The comments have to follow. The summary on COUNT_ITEM says the row after the last filled one takes the own rank, which will only hold when the player is not already above. The handler's summary says that everything from the hp bar on needs bossDto, so it should also mention that the rank rows are hidden without it. The overview at the top of the source gains a sentence about which rows are visible.

A test should pin down the shrinking case first: refresh with five entries, then with two and a null own rank, and expect exactly two active rows. Next come an own rank of 2 with a matching name, expecting one tinted row and no sixth; an own rank of 40 with five entries, expecting the sixth row tinted; and a matching rank with a different name, expecting the extra row. A player moving from row two to row three should leave row two in its prefab colour. The tint itself, a warm yellow, needs a look on the real panel, since its contrast against the row background can't be judged from code.

@@ -5,6 +5,8 @@
  * EVENT_WORLDBOSS_START swaps the panels the same way PostInit does for an active boss. InitUI may
  * also start the path cooldown by writing NextEnterTime, which both the go button here and the map
  * controller's touch handling wait on.
+ * The rank list shows only rows backed by the latest combat info. The player's own row is tinted,
+ * and it is added below the top entries only when they do not already include the player.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,60 @@
 	public class QWorldBossTipsUIController : QBaseController
 	{
 		/// <summary>
-		/// Six rank rows: the first five take top entries, and the row after the last filled one
-		/// takes the player's own rank.
+		/// One row of the rank list: the row object and its three labels. The prefab colours are
+		/// kept so that the own-row tint can be taken off when the row goes to another player.
+		/// </summary>
+		private class RankRow
+		{
+			private readonly GameObject root;
+			private readonly UILabel lblRank;
+			private readonly UILabel lblName;
+			private readonly UILabel lblDamage;
+			private readonly Color rankColor;
+			private readonly Color nameColor;
+			private readonly Color damageColor;
+
+			public RankRow(Transform trans)
+			{
+				root = trans.gameObject;
+				lblRank = trans.Find("LabelRank").GetComponent<UILabel>();
+				lblName = trans.Find("LabelName").GetComponent<UILabel>();
+				lblDamage = trans.Find("LabelDamage").GetComponent<UILabel>();
+				rankColor = lblRank.color;
+				nameColor = lblName.color;
+				damageColor = lblDamage.color;
+			}
+
+			public void Show(string rank, WorldBossRankDto dto, bool isOwn)
+			{
+				lblRank.text = rank;
+				lblName.text = dto.name;
+				lblDamage.text = QCommon.IntToShortString(dto.damage);
+				// Set on every call, because the same row may have been the player's before.
+				lblRank.color = isOwn ? OWN_ROW_COLOR : rankColor;
+				lblName.color = isOwn ? OWN_ROW_COLOR : nameColor;
+				lblDamage.color = isOwn ? OWN_ROW_COLOR : damageColor;
+				root.SetActive(true);
+			}
+
+			public void Hide()
+			{
+				root.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Six rank rows: the first five take top entries. The row after the last filled one takes
+		/// the player's own rank, unless the player is already among the top entries.
 		/// </summary>
 		private const int COUNT_ITEM = 6;
+
+		/// <summary>
+		/// Label colour of the row that belongs to the player.
+		/// </summary>
+		private static readonly Color OWN_ROW_COLOR = new Color(1f, 0.85f, 0.3f);
 		private QWorldBossData worldBossData;
-		private UILabel[] lblRank = new UILabel[COUNT_ITEM];
-		private UILabel[] lblName = new UILabel[COUNT_ITEM];
-		private UILabel[] lblDamage = new UILabel[COUNT_ITEM];
+		private RankRow[] rankRows = new RankRow[COUNT_ITEM];
 		private UILabel lbGoldCount;
 		private UILabel lbExpCount;
 		private UILabel lblTitle;
@@ -119,10 +167,9 @@
 			countdownTrans = transRoot.Find("CountDown");
 			for (int i = 0; i < COUNT_ITEM; i++)
 			{
-				Transform go = transTips.Find("itemBg" + (i + 1));
-				lblRank[i] = go.Find("LabelRank").GetComponent<UILabel>();
-				lblName[i] = go.Find("LabelName").GetComponent<UILabel>();
-				lblDamage[i] = go.Find("LabelDamage").GetComponent<UILabel>();
+				// Hidden until combat info arrives, so the prefab's own text is never seen.
+				rankRows[i] = new RankRow(transTips.Find("itemBg" + (i + 1)));
+				rankRows[i].Hide();
 			}
 
 			Transform bossHp = transRoot.Find("Progress");
@@ -262,7 +309,7 @@
 		/// Reward estimates use the same formula as the reward screen: damage clamped at zero,
 		/// times the inspire rate, with world level applied to exp only. The title and reward
 		/// labels update even when no combat info has arrived, but everything from the hp bar on
-		/// needs bossDto.
+		/// needs bossDto. Without it the rank rows are all hidden.
 		/// </summary>
 		private void OnUpdateUI_Handler(object param)
 		{
@@ -292,30 +339,13 @@
 			WorldBossCombatDto bossDto = worldBossData.internalData.bossInfo;
 			if (bossDto == null)
 			{
+				HideRankRows(0);
 				return;
 			}
 			// Fraction of hp left, from 0 to 1. For example, 2500 of 10000 gives 0.25.
 			barBoss.value = (float)bossDto.boss_left_hp / (float)bossDto.boss_max_hp;
 			lblBossLevel.text = QLanguage.GetLangCustom("Common_Level_Backup_With_Point") + worldBossData.bossLevel;
-			List<WorldBossRankDto> list = bossDto.top_five_rank;
-			int i = 0;
-			// Fills at most five rows and leaves i at the first unused row.
-			for (i = 0; i < list.Count && i < COUNT_ITEM - 1; i++)
-			{
-				WorldBossRankDto tempDto = list[i];
-				lblRank[i].text = (i + 1).ToString();
-				lblName[i].text = tempDto.name;
-				lblDamage[i].text = QCommon.IntToShortString(tempDto.damage);
-			}
-			if (bossDto.myself_rank != null)
-			{
-				WorldBossRankDto tempDto = bossDto.myself_rank;
-				// The own rank goes into the row right after the top entries. Three entries put it
-				// in the fourth row, and five or more put it in the sixth.
-				lblRank[i].text = tempDto.rank.ToString();
-				lblName[i].text = tempDto.name;
-				lblDamage[i].text = QCommon.IntToShortString(tempDto.damage);
-			}
+			RefreshRankList(bossDto);
 
 			// Both buttons are reset to inactive first. Then a primary inspire lights the basic
 			// button and a senior inspire lights the senior one.
@@ -341,6 +371,64 @@
 			else
 			{
 				buffLabel.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the top entries, then the player's own rank if it is not one of them, and hides
+		/// every row left over.
+		/// </summary>
+		private void RefreshRankList(WorldBossCombatDto bossDto)
+		{
+			List<WorldBossRankDto> topRanks = bossDto.top_five_rank;
+			WorldBossRankDto ownRank = bossDto.myself_rank;
+			// At most five rows, so one is always free for the own rank.
+			int topCount = Math.Min(topRanks.Count, COUNT_ITEM - 1);
+			int ownIndex = FindOwnIndex(topRanks, topCount, ownRank);
+			for (int i = 0; i < topCount; i++)
+			{
+				rankRows[i].Show((i + 1).ToString(), topRanks[i], i == ownIndex);
+			}
+
+			int usedCount = topCount;
+			if (ownRank != null && ownIndex < 0)
+			{
+				// The own rank goes into the row right after the top entries. Three entries put it
+				// in the fourth row, and five or more put it in the sixth.
+				rankRows[usedCount].Show(ownRank.rank.ToString(), ownRank, true);
+				usedCount++;
+			}
+			HideRankRows(usedCount);
+		}
+
+		/// <summary>
+		/// Index of the top row that is the player's, or -1. Both the position and the name must
+		/// match, so another player with the same name is not taken for the player.
+		/// </summary>
+		private int FindOwnIndex(List<WorldBossRankDto> topRanks, int topCount, WorldBossRankDto ownRank)
+		{
+			if (ownRank == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < topCount; i++)
+			{
+				if (ownRank.rank == i + 1 && topRanks[i].name == ownRank.name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hides the rank rows from the given index to the last one.
+		/// </summary>
+		private void HideRankRows(int firstIndex)
+		{
+			for (int i = firstIndex; i < COUNT_ITEM; i++)
+			{
+				rankRows[i].Hide();
 			}
 		}
 
